Converting an export format to its toolbar control, or the other way round, is left to the caller. The only guide is a comment that says the toolbar export entries sit 49 above the matching GRExportType values. Code that does this arithmetic by hand gets nonsense for the XLS and PDF quick-export buttons at 60 and 61 and for non-export controls, and nothing catches it. I would like the library to convert both ways for both toolbar enums. It should reject values that are not export formats, and it should report when a toolbar control is not an export control.

The export formats are numbered 1 to 7 in GRExportType, from gretXLS to gretIMG. Both toolbar enums repeat that order from 50 upward. In GRToolControlType that is grtctExportXLS = 50 through grtctExportIMG, and in GRToolControlType2 it is grdtctExportXLS = 50 through grdtctExportIMG. Each toolbar enum also has two quick-export buttons, ExportXLSBtn = 60 and ExportPDFBtn, which follow at 61. The only link between these enums is the comment on grtctFindTextBox, which states the offset of 49. Nothing in the file turns one value into the other, so every caller that wants to enable the toolbar control for a chosen export format, or react to a clicked control by exporting, has to copy that arithmetic.

Doing it by hand fails in ways that are easy to miss. For gretPDF (5), adding 49 gives 54, which is grtctExportPDF, so the forward direction works. In reverse, grtctExportPDFBtn is 61, and subtracting 49 gives 12. That is not a GRExportType member at all, yet the cast succeeds silently and the value ends up being passed to something like ExportDirect. The same holds for a non-export control: grtctFind is 31, and 31 minus 49 gives −18. The enums carry no [Flags] and no range checks, so none of this fails where the mistake is made.

I want one small static class next to the enums that does the conversion in both directions for both toolbar enums. In the forward direction it maps an export type to the menu entry, because the 50–56 block is the one that covers every format. In the reverse direction it has to accept the menu entries and also the two button entries. It maps 60 to gretXLS and 61 to gretPDF, as their names say, and it must reject everything else.

For the forward direction I compute the result from the enum members, not from a literal 49: grtctExportXLS plus the distance of the export type from gretXLS. The offset then follows the definitions, and the code reads as "same position in the block". I considered an explicit switch with seven cases per enum. It would survive a future reordering of one block but not the other, but it makes the code much longer. The order is already documented as a contract, and changing it would shift the values that ExportDirect receives anyway. So the arithmetic, bounded by the first and last members, is the honest form. Subtracting two values of the same enum type gives an int in C#, so with the first member cast to int the expression needs only the one cast back to the target enum.

Invalid input needs a decision in each direction. In the forward direction, an export type outside gretXLS..gretIMG, such as (GRExportType)0 or (GRExportType)9, is a caller error. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs `using System;` at the top. In the reverse direction, a non-export control is an ordinary case, since a toolbar handler receives all controls. That method therefore returns a bool and sets the out parameter to 0 on failure rather than throwing, so a handler can simply test it.

GRToolControlType2 needs the same pair of methods. Its members are out of value order and restart numbering several times, but its export block is still grdtctExportXLS = 50 through grdtctExportIMG, with grdtctExportXLSBtn = 60 and grdtctExportPDFBtn after it. Range checks on the enum values therefore work in the same way. Its grdtctColumnVisible is 70 and must come back as false, along with everything else outside 50–56, 60 and 61.

With the new code, these are the results. ToToolControlType(gretPDF) returns grtctExportPDF (54). ToToolControlType2(gretIMG) returns grdtctExportIMG (56). TryGetExportType(grtctExportPDFBtn) returns true with gretPDF, where the manual subtraction gave 12. TryGetExportType(grtctFind) returns false and leaves 0 in the out value, where the subtraction gave −18.

The comments need to keep up. The GRExportType note already warns that reordering shifts values. It should now also say that the toolbar export entries depend on that order, and where the conversion lives. The sentence about the offset of 49 on grtctFindTextBox stays true, and it should point to the helper so nobody repeats the arithmetic. The export block in GRToolControlType2 has no note today, so I put a short one on grdtctExportXLS. None of the enum values or Guids change, so the COM type library still matches, and members such as GRAlignColumnStyle and GRBackStyle that other interfaces rely on stay as they are.

Tests should pin down several things. The forward mapping has to be checked for all seven export types against both toolbar enums. The two Btn entries must map back to XLS and PDF. A round trip from every export type to its control and back must return the starting value. The boundaries just outside each range must be rejected: 49 and 57 in the reverse direction, and 0 and 8 for the forward throw. grdtctColumnVisible must return false.

One thing I deliberately leave alone is adding [Flags] or otherwise touching GRToolControlType's numbering. The conversion sits beside the enums and does not change them. Existing code that already does the arithmetic itself keeps working, and it can move to the helper when convenient.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace grproLib
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Numbering starts at 1 and each later member takes the previous value plus one, so
 		/// gretIMG is 7. Inserting or reordering members shifts the values passed to ExportDirect
-		/// and PrepareExport.
+		/// and PrepareExport, and it also moves the toolbar export entries out of step;
+		/// GRExportToolControl converts between this enum and those entries.
 		/// </summary>
 		gretXLS = 1,
 		gretTXT,
@@ -416,7 +418,7 @@
 		/// <summary>
 		/// The numbering jumps here to 30, then to 50 and 60. The export entries 50 to 56 follow
 		/// GRExportType's order, each 49 above its counterpart (grtctExportXLS is 50, gretXLS is
-		/// 1).
+		/// 1). Use GRExportToolControl to convert instead of applying the offset by hand.
 		/// </summary>
 		grtctFindTextBox = 30,
 		grtctFind,
@@ -464,6 +466,10 @@
 		grdtctSaveDocument,
 		grdtctClose = 19,
 		grdtctRefresh = 21,
+		/// <summary>
+		/// The export entries 50 to 56 follow GRExportType's order as in GRToolControlType;
+		/// GRExportToolControl converts between them.
+		/// </summary>
 		grdtctExportXLS = 50,
 		grdtctExportTXT,
 		grdtctExportHTM,
@@ -490,4 +496,69 @@
 		grvbsFixedSingle,
 		grvbsNone
 	}
+
+	/// <summary>
+	/// Converts between GRExportType and the export entries of GRToolControlType and
+	/// GRToolControlType2. The ExportXLSBtn and ExportPDFBtn entries map back to XLS and PDF.
+	/// </summary>
+	public static class GRExportToolControl
+	{
+		public static GRToolControlType ToToolControlType(GRExportType exportType)
+		{
+			CheckExportType(exportType);
+			return (GRToolControlType)((int)GRToolControlType.grtctExportXLS + (exportType - GRExportType.gretXLS));
+		}
+
+		public static GRToolControlType2 ToToolControlType2(GRExportType exportType)
+		{
+			CheckExportType(exportType);
+			return (GRToolControlType2)((int)GRToolControlType2.grdtctExportXLS + (exportType - GRExportType.gretXLS));
+		}
+
+		public static bool TryGetExportType(GRToolControlType controlType, out GRExportType exportType)
+		{
+			if (controlType >= GRToolControlType.grtctExportXLS && controlType <= GRToolControlType.grtctExportIMG)
+			{
+				exportType = (GRExportType)((int)GRExportType.gretXLS + (controlType - GRToolControlType.grtctExportXLS));
+				return true;
+			}
+			exportType = 0;
+			if (controlType == GRToolControlType.grtctExportXLSBtn)
+			{
+				exportType = GRExportType.gretXLS;
+			}
+			else if (controlType == GRToolControlType.grtctExportPDFBtn)
+			{
+				exportType = GRExportType.gretPDF;
+			}
+			return exportType != 0;
+		}
+
+		public static bool TryGetExportType(GRToolControlType2 controlType, out GRExportType exportType)
+		{
+			if (controlType >= GRToolControlType2.grdtctExportXLS && controlType <= GRToolControlType2.grdtctExportIMG)
+			{
+				exportType = (GRExportType)((int)GRExportType.gretXLS + (controlType - GRToolControlType2.grdtctExportXLS));
+				return true;
+			}
+			exportType = 0;
+			if (controlType == GRToolControlType2.grdtctExportXLSBtn)
+			{
+				exportType = GRExportType.gretXLS;
+			}
+			else if (controlType == GRToolControlType2.grdtctExportPDFBtn)
+			{
+				exportType = GRExportType.gretPDF;
+			}
+			return exportType != 0;
+		}
+
+		private static void CheckExportType(GRExportType exportType)
+		{
+			if (exportType < GRExportType.gretXLS || exportType > GRExportType.gretIMG)
+			{
+				throw new ArgumentOutOfRangeException("exportType", exportType, "Not a GRExportType member.");
+			}
+		}
+	}
 }
